The update window can be resized and maximized. Its controls sit at fixed positions, so they stay bunched in the top-left corner of a large empty window. The user can also click into the status message and type over it. The window should keep its size, and the message should be display-only.

The form sets no border style, so it gets the default sizable border and keeps its maximize box. The three controls have fixed `Location` values and no anchoring: the message box at (24, 32), the progress bar at (24, 66) and the cancel button at (473, 104). The layout only works at the designed `ClientSize` of 567×138. Maximizing the window leaves those controls where they are, with the cancel button far from the bottom-right edge. Shrinking the window clips the button. `Rtb_Message` is a borderless RichTextBox on the control colour. It looks like a label, but it is still editable and takes focus, so typing into it changes the text that the update process writes there.

I could anchor each control so the layout stretches. But a bigger update window shows nothing more, and anchoring touches every control block. A fixed dialog border with the maximize box turned off matches what this window is: a small progress dialog. I leave the minimize box as it is, because a user may want to put a long download out of the way. I also considered making Escape trigger the cancel button through the form's `CancelButton`. That setter also gives the button a `Cancel` dialog result, which could close a modal update form behind the cancel handler. I leave that out.

For the message box, `ReadOnly = true` stops user edits. Code can still set `Text` or append to it, so the update process reports progress exactly as before. `TabStop = false` keeps keyboard focus off the message, which leaves the cancel button as the control that receives it. The explicit `BackColor` of `Control` stays, so the look does not change when the box becomes read-only.

The program opens this form from `Program.cs` through `Application.Run`, and the update process also creates it. Neither passes anything that depends on resizing, so both keep working unchanged. A test could grab the open `Form_Update` and assert that `FormBorderStyle` is `FixedDialog` and `MaximizeBox` is false. It could also read the private `Rtb_Message` field and check `ReadOnly`. Another check: sending keystrokes to the message box leaves its text unchanged.

@@ -36,8 +36,10 @@
             this.Rtb_Message.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.Rtb_Message.Location = new System.Drawing.Point(24, 32);
             this.Rtb_Message.Name = "Rtb_Message";
+            this.Rtb_Message.ReadOnly = true;
             this.Rtb_Message.Size = new System.Drawing.Size(524, 28);
             this.Rtb_Message.TabIndex = 2;
+            this.Rtb_Message.TabStop = false;
             this.Rtb_Message.Text = "";
             // 
             // pB_Process
@@ -55,6 +57,8 @@
             this.Controls.Add(this.pB_Process);
             this.Controls.Add(this.Rtb_Message);
             this.Controls.Add(this.bt_Cancel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
             this.Name = "Form_Update";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Auto Update";
